The user group wizard always builds the same three pages: details, resources and administration permissions. Code that only needs part of this, such as a short setup that just names the groups, cannot leave the rest out. Let whoever creates the wizard omit the resources page, the administration permissions page, or both. The details page always stays. Navigation entries must remain numbered from zero without gaps and matched to their pages, and wizards created as they are today must keep all three pages in the same order.

The constructor takes only an optional dataset, and after adding one navigation group it adds three items and three pages unconditionally. Nothing a caller passes influences which pages appear. The set is therefore fixed for every use, even though the three steps are quite different: naming a group is the essential part, while assigning resources and administration permissions are refinements that a shorter setup may want to postpone. The small business wizard builds this view model with just a dataset, so that form of the call has to go on producing the full set.

I add two boolean parameters after the dataset, both defaulting to true. The existing call then still compiles and gets details, resources and administration permissions in that order, and so does a call with no arguments. I considered letting callers remove entries from Pages and Items after construction, but that leaves the unwanted page view model already created, and it makes each caller responsible for keeping two collections and the numbering in step. A single flag for a short form would be smaller, but it would tie together two pages that have no evident reason to come and go together. The details page gets no switch, because a group wizard without it would have nowhere to enter the group itself.

The awkward part is the numbering. Today the values 0, 1 and 2 are literals, and each page picks up its item through the same literal index. That only works while every item is present. If I merely wrapped the resources lines in a condition, leaving that page out would give Items two entries, and the administration permissions page would still ask for Items[2], which is past the end. Its Value would also be 2 although it sits at index 1. So for the two optional pages I take Value from Items.Count just before the item is added, and hand the same item object to the page instead of looking it up again. The details item is always first, so its literal 0 and Items[0] remain correct.

With a dataset alone, the present lines give values 0, 1 and 2, and the new lines give the same, because the count is 1 when the resources item is created and 2 when the administration permissions item is. With includeResourcesPage set to false, a choice that cannot be expressed now, the result is details at 0 and administration permissions at 1. With both flags false, one item and one page remain, with value 0.

Two comments need to follow the behaviour. The header promises three pages, and the note above the items names the values 0, 1 and 2 as fixed; both would mislead once pages can be absent. The change indicator keeps returning true whatever pages are chosen, since omitting a page says nothing about whether the wizard has something to save. Whether any page relies on another being present still has to be checked in the page view models; they probably share state only through the wizard's dataset and group list.

A test should build all four flag combinations and check the number and types of the pages, that each item's Value equals its index in Items, and that each page's NavBarItem is the item at the same position. The combination without resources but with administration permissions matters most, as it is the only one where an item's number shifts. A call with only a dataset should be pinned to three pages in today's order.

@@ -1,5 +1,7 @@
 /*
- * Builds a user-group wizard with three pages under one navigation group. It works on a given
+ * Builds a user-group wizard with up to three pages under one navigation group. The detail page is
+ * always there; the resources page and the administration permissions page can each be left out by
+ * the caller and are included by default. It works on a given
  * dataset or a newly created one. A synchronizer links the dataset's UserGroups collection to the
  * UserGroups binding list. Each page receives this view model, so it can reach DataSet and
  * UserGroups.
@@ -18,7 +20,10 @@
     {
         #region Constructors
 
-        public UserGroupWizardViewModel(CsObjectDataSet dataSet = null)
+        /// <param name="dataSet">The dataset to work on, or null to start with a new one.</param>
+        /// <param name="includeResourcesPage">False to leave out the resources page.</param>
+        /// <param name="includeAdminPermissionsPage">False to leave out the administration permissions page.</param>
+        public UserGroupWizardViewModel(CsObjectDataSet dataSet = null, bool includeResourcesPage = true, bool includeAdminPermissionsPage = true)
         {
             DataSet = dataSet ?? new CsObjectDataSet();
             UserGroups = new BindingList<UserGroupTableItem>();
@@ -29,16 +34,25 @@
 
             Groups.Add(new NavBarGroup() { ImageType = NavBarImageType.Item, Text = Shell.Properties.Resources.UserGroupWizardViewModel_Caption });
 
-            // The Values 0, 1 and 2 equal each item's index in Items, and each page is paired with
-            // the item at that same index.
+            // Each item's Value equals its index in Items, and each page is paired with the item at
+            // that same index. The optional pages take the next free index, so that leaving one out
+            // causes no gap.
             Items.Add(new NavBarItem() { Text = Shell.Properties.Resources.UserGroupDetailPageViewModel_Text, ImageType = NavBarImageType.Identity, Group = Groups[0], Value = 0 });
             Pages.Add(new UserGroupDetailPageViewModel(this) { NavBarItem = Items[0] });
 
-            Items.Add(new NavBarItem() { Text = Shell.Properties.Resources.UserGroupResourcesPageViewModel_Text, ImageType = NavBarImageType.Multiple, Group = Groups[0], Value = 1 }); 
-            Pages.Add(new UserGroupResourcesPageViewModel(this) { NavBarItem = Items[1] });
+            if (includeResourcesPage)
+            {
+                var resourcesItem = new NavBarItem() { Text = Shell.Properties.Resources.UserGroupResourcesPageViewModel_Text, ImageType = NavBarImageType.Multiple, Group = Groups[0], Value = Items.Count };
+                Items.Add(resourcesItem);
+                Pages.Add(new UserGroupResourcesPageViewModel(this) { NavBarItem = resourcesItem });
+            }
 
-            Items.Add(new NavBarItem() { Text = Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_AdministrationProfile, ImageType = NavBarImageType.Profiles, Group = Groups[0], Value = 2 });
-            Pages.Add(new UserGroupAdminPermissionsPageViewModel(this) { NavBarItem = Items[2] });
+            if (includeAdminPermissionsPage)
+            {
+                var adminPermissionsItem = new NavBarItem() { Text = Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_AdministrationProfile, ImageType = NavBarImageType.Profiles, Group = Groups[0], Value = Items.Count };
+                Items.Add(adminPermissionsItem);
+                Pages.Add(new UserGroupAdminPermissionsPageViewModel(this) { NavBarItem = adminPermissionsItem });
+            }
 
             // The delegate returns true unconditionally, so any caller of it always gets a changed
             // result.
